Post in the end-to-end test browser rebuilds a form only from hidden inputs written exactly as type, name, id, value. Every other control is dropped: text and password boxes, checked checkboxes and radio buttons, textareas and dropdowns. A test must therefore pass every value by hand, or the page gets a form no real browser would send. Post should fill in the page's form the way a browser does. It should read controls whatever their attribute order, send their current values, and let the given fields override them. Existing tests must keep posting exactly what they post today.

Today Post builds its request body from one regular expression over the whole page: `<input type="hidden" name="…" id="…" value="…"`. Anything that does not match that exact shape is invisible to it. A hidden input whose attributes come in another order is skipped. So is one written with single quotes or without an id, and so is any visible control. After the hidden fields, Post appends the caller's name/value pairs and then the clicked button's name with the value "x". The form action comes from a second expression, `<form [^>]*action="…"`, resolved against the current Url.

The weakness is that Post is described as posting "the current page's form", but it really posts the page's state plus whatever the test remembered to type. Take a text input rendered as `<input name="txtName" type="text" value="amy" id="txtName" />`. It contributes nothing today, so a test that only changes one field on an edit page silently blanks the others. A checkbox rendered checked, a dropdown with a selected option, or a multi-line TextBox with prefilled text is dropped the same way. The class summary says Browser does "what a browser does", and for forms that is not yet true.

The fix belongs entirely in Post and a few small helpers. Post should find the page's form and walk its controls in page order. For each control it collects what a browser would submit, then lets the given fields win, then adds the button. I want the walk to be one pass over a single expression matching `<input`, `<textarea` and `<select`. Separate passes would scramble page order, and page order is what a browser sends.

Tags need tolerant attribute parsing. I will add a static Attribute regex that takes a name followed by an optional value in double quotes, single quotes or unquoted. I will also add a TagBody pattern that ends a tag at the first '>' outside quotes, so a value holding '>' does not cut the tag short. An Attributes helper turns a tag's attribute text into a case-insensitive dictionary with HTML-decoded values. The first occurrence of a name wins. A bare attribute such as checked, selected or disabled maps to an empty string, so presence checks work with ContainsKey. Keys are compared case-insensitively, so lookups for "name" or "type" find them however the markup spells them.

For inputs the rules follow what browsers do. A control with no name, or one marked disabled, is never sent. Submit, image, button, reset and file inputs are skipped; only the clicked button goes in, and it still goes in last with "x", because that is what makes WebForms raise its Click. A checkbox or radio is sent only when checked, with the value "on" if it has no value attribute. Other inputs send their value attribute or an empty string, and a missing type counts as text. For a textarea I take the text up to its closing tag and drop one newline right after the opening tag, as browsers do, before HTML-decoding it. For a select I send the first selected option. With none selected I send the first option that is not disabled. An option's value attribute wins over its trimmed text, and a select with no options sends nothing. Multi-selects get only their first selected option, which is enough for these tests.

Restricting the walk to the form matters because a browser sends only the controls inside it. I find the first `<form` tag and read up to the next `</form>`. If there is no closing tag I read to the end of the page, and if there is no form tag at all I read the whole page. That way a page without a form still posts its controls instead of throwing. The action now comes from that same form tag's attributes. A missing action gives an empty string, and `new Uri(Url, "")` resolves to the current page, the same result the old expression gave when it found nothing.

The given fields need different handling now. Today they are appended, which never collided because only hidden inputs came before them. Now a visible txtUserName is already in the list with an empty value. Appending would send the name twice, and WebForms would then read a comma-joined value. So each given field removes every control of that name and takes the place of the first one, or goes at the end if none existed. Removing all same-named entries also handles radio groups. RemoveAll only touches entries at or after the first match, so the saved index stays valid for the insert.

Consider the sign-in call, Post("btnSignIn", "txtUserName", "admin", "txtPwd", "admin"), on a page holding `__VIEWSTATE` and `__EVENTVALIDATION` hidden inputs and empty txtUserName and txtPwd text boxes. Today the body is __VIEWSTATE, __EVENTVALIDATION, txtUserName=admin, txtPwd=admin, btnSignIn=x. With the new walk both text boxes are first collected with "" and then replaced in place by "admin". The body holds the same pairs in the same order, and the sign-in button itself is a submit input and so is skipped. The reply post with txtReply and the message post behave the same way. That is why the existing tests keep sending what they send now.

A second example shows the new behaviour. An edit page has `<input type="checkbox" name="chkShow" checked="checked" />` and `<select name="ddl"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`, and the test calls Post("btnSave"). Today the body is only the hidden fields plus btnSave=x. With the new lines it also carries chkShow=on and ddl=2, just as a browser would send them.

I considered simply loosening the hidden-input expression so that attribute order no longer matters. That fixes only the narrowest symptom and still leaves every visible control out. I also considered making Post throw when a given field names no control on the page. That would catch typos, but it changes what callers get today for fields the page may render under another name. The task does not ask for it, so a given field with no matching control is still appended.

Some edge cases need care. Quoted values containing '>' or '$' must survive, since WebForms names often hold '$'; the attribute value patterns allow both. An `<input` inside a textarea cannot occur raw, because its content is encoded. Option tags are not matched by the outer walk, since only input, textarea and select start a control. A self-closing '/' is not taken as an attribute name, because names exclude '/'. An unquoted value directly before '/>' would keep the slash. WebForms quotes everything, so I accept that.

The doc comments have to follow. The file header says Post rebuilds "that page's form" from the remembered HTML, and it should now say it does so from every control. The Browser summary should say forms are filled in as a browser would. The Post summary and its inline comments must describe the new rules, since the old one about hidden inputs in a fixed order becomes false. The comment on Html in Send, which says it keeps the body for the next Post, stays true.

A test of this should pin a few things down. A prefilled text box and textarea are posted back unchanged when not overridden. A checked checkbox and a selected option are sent, and an unchecked box is not. A given field replaces a control's value rather than duplicating it. The existing sign-in, reply and delete flows should keep passing without any change to their calls.

@@ -3,7 +3,7 @@
  * Web/src to a temp directory, picks two adjacent free loopback ports, starts Web/run.sh through
  * bash and polls Default.aspx until the post form appears. Browser holds one HttpClient with its
  * own cookie jar and follows redirects itself. It remembers the last URL and HTML, which Post
- * needs to rebuild that page's form.
+ * needs to rebuild that page's form from every control in it, filled in as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,10 @@
         }
     }
 
-    /// <summary>What a browser does: keeps cookies, follows redirects (reading '\' as '/'), posts forms back.</summary>
+    /// <summary>
+    /// What a browser does: keeps cookies, follows redirects (reading '\' as '/'), posts forms back
+    /// with the values their controls hold.
+    /// </summary>
     public sealed class Browser
     {
         private readonly HttpClient http;
@@ -106,6 +109,16 @@
         private readonly Site site;
         public Uri Url;
         public string Html;
+        /// <summary>
+        /// One attribute of a tag: its name, then a value in double quotes, single quotes or none.
+        /// A name alone (checked, selected, disabled) matches with no value group.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex("([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+        /// <summary>
+        /// The attribute text of a tag. Quoted values may hold '>', so the tag ends at the first
+        /// '>' outside quotes.
+        /// </summary>
+        private const string TagBody = "((?:\"[^\"]*\"|'[^']*'|[^\"'>])*)";
 
         public Browser(Site site)
         {
@@ -127,23 +140,69 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(site.Root, path)));
         }
 
-        /// <summary>Posts the current page's form: its hidden fields, the given fields and the clicked button.</summary>
+        /// <summary>
+        /// Posts the current page's form as a browser fills it in: its inputs, checked checkboxes
+        /// and radio buttons, textareas and selects with their current values, then the given
+        /// fields in place of any control of the same name, then the clicked button.
+        /// </summary>
         public string Post(string button, params string[] fields)
         {
-            // Hidden inputs are matched only when written as type, name, id, value in that order,
-            // and their values are HTML-decoded.
+            // Only controls inside the page's first form are read. Without a closing tag the rest
+            // of the page is read, and without a form the whole page.
+            Match formTag = Regex.Match(Html, "<form\\b" + TagBody + ">", RegexOptions.IgnoreCase);
+            int start = formTag.Success ? formTag.Index + formTag.Length : 0;
+            int end = Html.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+            string body = end < 0 ? Html.Substring(start) : Html.Substring(start, end - start);
+            // Controls are collected in page order, attributes in any order and any quoting, with
+            // values HTML-decoded.
             var form = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-            // fields alternate name and value, so ("txtUserName", "admin", "txtPwd", "admin") adds
-            // two fields.
+            foreach (Match m in Regex.Matches(body, "<(input|textarea|select)\\b" + TagBody + ">", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[2].Value);
+                string name;
+                // Nameless and disabled controls are never sent.
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                string tag = m.Groups[1].Value.ToLowerInvariant();
+                string value;
+                if (tag == "input")
+                {
+                    string type;
+                    if (!a.TryGetValue("type", out type)) type = "text";
+                    type = type.ToLowerInvariant();
+                    // Of the buttons only the clicked one is sent, and it is added last.
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file") continue;
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !a.ContainsKey("checked")) continue;
+                    if (!a.TryGetValue("value", out value)) value = check ? "on" : "";
+                }
+                else
+                {
+                    int close = body.IndexOf("</" + tag + ">", m.Index + m.Length, StringComparison.OrdinalIgnoreCase);
+                    string inner = close < 0 ? "" : body.Substring(m.Index + m.Length, close - m.Index - m.Length);
+                    value = tag == "textarea" ? TextareaValue(inner) : SelectValue(inner);
+                    // A select without options sends nothing.
+                    if (value == null) continue;
+                }
+                form.Add(new KeyValuePair<string, string>(name, value));
+            }
+            // fields alternate name and value, so ("txtUserName", "admin", "txtPwd", "admin") sets
+            // two fields. A given field replaces every control of that name and takes the first
+            // one's place; a name no control has is added at the end.
             for (int i = 0; i < fields.Length; i += 2)
-                form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            {
+                string name = fields[i];
+                int at = form.FindIndex(f => f.Key == name);
+                form.RemoveAll(f => f.Key == name);
+                var field = new KeyValuePair<string, string>(name, fields[i + 1]);
+                if (at < 0) form.Add(field); else form.Insert(at, field);
+            }
             // Sending the button's name with any value is what makes WebForms raise that button's
             // Click.
             form.Add(new KeyValuePair<string, string>(button, "x"));
-            // The action is resolved against the current page's URL, not the site root.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            // The action is resolved against the current page's URL, not the site root. A form
+            // without one posts back to that URL.
+            string action;
+            if (!formTag.Success || !Attributes(formTag.Groups[1].Value).TryGetValue("action", out action)) action = "";
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
         }
 
@@ -173,5 +232,46 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new HttpRequestException((int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
         }
+
+        /// <summary>A tag's attributes by name, in any case, with HTML-decoded values.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Attribute.Matches(tag))
+            {
+                // A name alone gets an empty value, so its presence can still be checked.
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                // The first occurrence of a name wins, as in a browser.
+                if (!a.ContainsKey(m.Groups[1].Value)) a[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return a;
+        }
+
+        private static string TextareaValue(string inner)
+        {
+            // Browsers drop one newline right after the opening tag.
+            if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+            else if (inner.StartsWith("\n")) inner = inner.Substring(1);
+            return WebUtility.HtmlDecode(inner);
+        }
+
+        /// <summary>
+        /// The value a single-choice select sends: its first selected option, else its first
+        /// option, else null. An option without a value attribute sends its trimmed text.
+        /// </summary>
+        private static string SelectValue(string inner)
+        {
+            string first = null;
+            foreach (Match m in Regex.Matches(inner, "<option\\b" + TagBody + ">([^<]*)", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (a.ContainsKey("disabled")) continue;
+                string value;
+                if (!a.TryGetValue("value", out value)) value = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+                if (a.ContainsKey("selected")) return value;
+                if (first == null) first = value;
+            }
+            return first;
+        }
     }
 }
